When a breed is not in one of the two length tables, a call to set its walk or attack length does nothing and gives no sign of it. Every later lookup for that breed still returns 0. Any Breed value left out of the constructor lists, for example one added to the enum later, can never be configured at runtime. Setting a length should always take effect, so the next lookup for that breed returns the value just set.

Today SetWalkLength and SetAttackLength each scan their table with foreach. If an entry's breed matches, they overwrite its value and break. If nothing matches, the loop ends and the method returns. There is no else path, so a write for a breed the constructor never listed is lost. The doc comments even describe this ("silently ignored"), but the behaviour is a trap. A caller who sets a length and then reads it back expects the value it just wrote. Instead it gets the getter's fallback of 0, which cannot be told apart from a real stored 0. DeckManager fetches or adds this component and probably drives these tables. Any breed missing from the hard-coded lists is quietly stuck at 0 there.

The fix is for each setter to append a new BreedIntPair(b, i) when no entry matches. I considered building every Breed into the tables up front by walking the enum. That would change what the constructor stores and the order of the lists, and it still leaves the setter with its silent no-op. Making the setter itself complete is the smaller, local change.

One detail matters. The append must happen after the loop, never inside it, because adding to a List while a foreach enumerates it throws InvalidOperationException. So the match branch changes from break to return, and the Add comes after the loop as the fall-through case. The match case still changes only the first entry, in place. The note that this works because BreedIntPair is a class stays true. Since we append only when no entry exists, each table still holds at most one entry per breed, so a getter's first match is still the only match.

The two tables can now drift apart. Setting the walk length of a new breed grows walkLength but not attackLenght. The field comment that says attackLenght "Lists the same breeds in the same order as walkLength" would become false, so it needs to say the tables only start out aligned. The header comment says a missing breed "ignores writes", and that also has to be corrected. The getters and their "unlisted breed gives 0" note stay as they are: an unlisted breed still reads as 0 until it is first set.

Take a Breed value not among the listed ones. Today SetWalkLength(thatBreed, 2) followed by GetWalkLength(thatBreed) returns 0. After the change it returns 2, and walkLength gains one entry. SetAttackLength(Breed.AYA, 5) behaves the same before and after: the existing AYA entry becomes 5, GetAttackLength(Breed.AYA) returns 5, and the list length does not change. A test should cover four cases. First, a write to an unlisted breed reads back through the matching getter. Second, writing the same unlisted breed twice leaves one entry holding the second value. Third, a listed breed's write does not change the table's Count. Fourth, a walk write does not affect the attack table.

@@ -2,8 +2,8 @@
  * Keeps two per-breed integer tables, a walk length and an attack length, filled once in the
  * constructor with a fixed value for each listed Breed. The getters scan a table for the first
  * entry whose breed matches and return its value. The setters find that same entry and overwrite
- * it in place, so later lookups see the new value. A breed missing from a table reads as 0 and
- * ignores writes.
+ * it in place, so later lookups see the new value. A breed missing from a table reads as 0 until
+ * it is first set; a write for a missing breed appends a new entry to that table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
     /// </summary>
     internal List<BreedIntPair> walkLength;
     /// <summary>
-    /// Lists the same breeds in the same order as walkLength.
+    /// Starts with the same breeds in the same order as walkLength; the setters may later append
+    /// breeds to either table on its own, so the two can diverge.
     /// </summary>
     internal List<BreedIntPair> attackLenght;
    
@@ -109,8 +110,8 @@
 	}
 
 	/// <summary>
-	/// Changes only the first matching entry; an unlisted breed adds nothing and is silently
-	/// ignored.
+	/// Changes only the first matching entry; an unlisted breed is appended with the given value,
+	/// so later lookups return it instead of 0.
 	/// </summary>
 	public void SetWalkLength(Breed b, int i) {
 		foreach(BreedIntPair couple in this.walkLength) {
@@ -118,9 +119,11 @@
 				// This sticks because BreedIntPair is a class, so couple refers to the object held
 				// in the list rather than to a copy.
 				couple.value=i;
-				break;
+				return;
 			}
 		}
+		// Appended after the loop, since adding while enumerating the list would throw.
+		this.walkLength.Add(new BreedIntPair(b,i));
 	}
 
     /// <summary>
@@ -130,8 +133,9 @@
         foreach (BreedIntPair couple in this.attackLenght) {
             if (couple.breed == b) {
                 couple.value = i;
-                break;
+                return;
             }
         }
+        this.attackLenght.Add(new BreedIntPair(b, i));
     }
 }
